The topic searcher matches a link's long name as a plain suffix, so a link written as Box.Text also picks up Foo.TextBox.Text. If that topic sorts earlier, it is even the one returned for a single lookup. Please add an opt-in setting on the searcher, `PreferWholeNames`. When it is on, topics whose match starts at a name boundary win over those matched in the middle of a name, in both lookups. When no topic matches at a boundary, the looser matches should still be returned. It should be off by default, with today's results unchanged.

The searcher decides whether a topic fits a link in one place, `CompareTopicWithLink`, whose answer is simply `resultLongName.EndsWith(link.LongName, true, null)`. That is a textual suffix test, and it knows nothing about where one name ends and the next begins. A partly qualified link therefore matches any topic whose qualifier merely finishes with the same letters.

Take a link whose long name is Box.Text and whose short name is Text, with two indexed topics: Foo.TextBox.Text at TOC level 1 and Foo.Box.Text at TOC level 2. Both long names end with Box.Text, so the present `ProcessLink` loop adds both to the buffer, with the TextBox topic first. The present `FindTopic` loop returns on the first accepted topic, so it hands back Foo.TextBox.Text, although Foo.Box.Text is plainly what the author wrote.

The simplest cure would be to tighten `CompareTopicWithLink` itself and require a separator before the suffix. I don't want that. Documentation that resolves today through a loose match would lose its link without warning, and nothing in this code tells me how many scripts rely on it. A strict on/off mode has the same drawback for whoever turns it on, because a link with only loose matches would stop resolving.

So I make it a preference instead of a restriction. With `PreferWholeNames` on, matches that start at a name boundary displace the others, and if there are none the loose matches come back exactly as they would have. Turning the setting on can therefore narrow a result or change which topic is chosen, but it never turns a lookup that finds something into one that finds nothing. The default is false, which keeps existing users where they are.

The boundary test goes into its own helper, `IsWholeNameMatch`, and is asked only about topics that the suffix test has already accepted. A match counts as whole in two cases: the two long names are equal ignoring case, or the topic's long name ends with a dot followed by the link's long name. Foo.Box.Text passes through the second case and box.text through the first, while Foo.TextBox.Text fails both, since the character before Box is a t.

I could instead subtract the two lengths and look at the character just before the suffix. The existing comparison is culture-sensitive, though, and under such rules the matched stretch need not have the same length as the text being looked for. Running `EndsWith` again with the dot prepended, and with the same ignore-case and null-culture arguments, keeps both tests under the same comparison rules and avoids index arithmetic.

In `ProcessLink` the loop sends a topic straight to the buffer when the setting is off or the match is whole. Otherwise it holds the topic in a separate list. After the loop, if nothing went to the buffer directly, the held topics are appended. The candidates are walked in their sorted order and each list keeps that order, so the documented ordering holds for whichever group ends up in the buffer.

I track this with a local flag instead of checking whether the buffer is empty. The method is documented as appending without clearing existing entries, so the buffer may already hold topics from somewhere else when the call begins. A count test would mistake those for whole matches and throw the fallback away. The flag refers only to what this call has found, and entries that were already there are left alone.

`FindTopic` needs the same rule but not the same mechanics. It returns at once on a topic when the setting is off or the match is whole, and otherwise remembers only the first loose match. If the loop ends without a whole match, that remembered topic is returned, or null if there was none. With the setting off it still stops at the very first accepted topic, as it does now.

Going back to the example with the setting on: `ProcessLink` holds Foo.TextBox.Text aside, adds Foo.Box.Text, and leaves the buffer with only the latter. `FindTopic` remembers the TextBox topic, carries on, and returns Foo.Box.Text. If Foo.Box.Text is not indexed at all, both lookups yield Foo.TextBox.Text, the same as today. With the setting off, both topics are added and the TextBox one is returned.

A link that is only a short name, such as Text, gains little from this. Every topic ending in .Text already matches at a boundary, so the preference usually has nothing to displace. That seems right to me: the setting helps a qualified link mean what it says, and it makes no attempt to settle ambiguity between equally good candidates. Those remain ranked by TOCLevel and then Order.

There is one interaction to be honest about. In the script code a single searcher is created and also handed to the argument filter as its `ArgumentsTypeSearcher`, so the setting on that instance governs argument type lookups too. I think that is desirable, since a type written as Box.Item deserves the same reading there, but the comment beside the `FindTopic` call says it yields only its first sorted match. That is no longer the whole story, so I reword it.

The other interaction is with filtering. The preference is applied while the buffer is being filled, before a later filter has any say. If the only whole match is then rejected for its kind or its arguments, the loose matches that might have survived are no longer in the buffer. Solving that would mean carrying match quality along with each topic, which is far more than this option warrants. I state the limit in the property's comment so that whoever enables it knows.

A test should pin down the Box.Text pair in both lookups with the setting off and on, using levels that put the loose match first. It should also cover the fallback when only the TextBox topic exists, a link equal to the complete long name in different case, and a buffer that already contains an unrelated topic before a fallback call. That last case is the one a careless rewrite of the flag would break. Because the setting is read on every lookup, flipping it between calls should take effect without calling `Reload` again, and that deserves an assertion too.

@@ -2,7 +2,8 @@
  * Finds and narrows the documentation topics a formatted link can refer to, using a List of
  * TopicInfo as a shared buffer. TopicSeacherByName indexes all topics by lowercased short name
  * when Reload runs. Its ProcessLink appends the topics whose long name ends with the link's long
- * name. TopicFilterByArguments and TopicFilterByStyle only remove entries from such a buffer. The
+ * name; with PreferWholeNames set, matches starting at a name boundary displace the other ones.
+ * TopicFilterByArguments and TopicFilterByStyle only remove entries from such a buffer. The
  * first drops overloads whose argument lists differ from the link's, and the second drops topics
  * whose kind does not fit the link's style name. Each filter tests every entry on its own, so
  * neither one's result depends on the other running first.
@@ -34,6 +35,11 @@
 
         private Comparison<TopicInfo> _compareTopicsMethod;
 
+        /// <summary>
+        /// False by default: every suffix match then counts the same, wherever in a name it starts.
+        /// </summary>
+        private bool _preferWholeNames;
+
         #endregion //Fields
 
         #region Construction
@@ -77,6 +83,29 @@
             var resultLongName = topicInfo.LongName;
 
             return resultLongName.EndsWith(link.LongName, true, null);
+        }
+
+        /// <summary>
+        /// Tells, for a topic CompareTopicWithLink has already accepted, whether the match starts
+        /// at a name boundary: a link long name Box.Text does so in Foo.Box.Text and in box.text,
+        /// but not in Foo.TextBox.Text.
+        /// </summary>
+        bool IsWholeNameMatch(SandcastleFormatedLink link, TopicInfo topicInfo)
+        {
+            var resultLongName = topicInfo.LongName;
+            var linkLongName = link.LongName;
+
+            // The link gives the complete long name.
+            if (String.Equals(
+                resultLongName,
+                linkLongName,
+                StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // Otherwise a separator has to stand right before the matched part.
+            return resultLongName.EndsWith("." + linkLongName, true, null);
         }
 
         #endregion //Methods Helpers
@@ -136,7 +165,8 @@
         /// <summary>
         /// Appends, without clearing existing entries, every indexed topic sharing the link's short
         /// name whose long name ends with the link's long name, in sorted order; a null short name
-        /// or an unknown key adds nothing.
+        /// or an unknown key adds nothing. With PreferWholeNames set, topics matched in the middle
+        /// of a name are appended only when no topic matches at a name boundary.
         /// </summary>
         public void ProcessLink(SandcastleFormatedLink link, List<TopicInfo> topicsBuffer)
         {
@@ -156,20 +186,40 @@
             // Append seached topics to the output buffer list.
             if (seachedTopics != null)
             {
+                // Topics matched in the middle of a name, held back while whole names are preferred.
+                var partialTopics = new List<TopicInfo>();
+                // The buffer may hold older entries, so its count can not tell what this call found.
+                bool preferredFound = false;
+
                 foreach (var topicInfo in seachedTopics)
                 {
                     // Compare long names.
-                    if (CompareTopicWithLink(link, topicInfo))
+                    if (!CompareTopicWithLink(link, topicInfo))
+                        continue;
+
+                    if (!_preferWholeNames || IsWholeNameMatch(link, topicInfo))
                     {
                         topicsBuffer.Add(topicInfo);
-                    }
+                        preferredFound = true;
+                    }
+                    else
+                    {
+                        partialTopics.Add(topicInfo);
+                    }
+                }
+
+                // Without any whole name match the partial ones are still better than nothing.
+                if (!preferredFound)
+                {
+                    topicsBuffer.AddRange(partialTopics);
                 }
             }
         }
 
         /// <summary>
         /// Same lookup as ProcessLink but returns only the first match, which after Reload's sort
-        /// is the one with the lowest TOCLevel, then Order; returns null when nothing matches.
+        /// is the one with the lowest TOCLevel, then Order; returns null when nothing matches. With
+        /// PreferWholeNames set, the first match at a name boundary goes before any other match.
         /// </summary>
         public TopicInfo FindTopic(SandcastleFormatedLink link)
         {
@@ -189,20 +239,55 @@
             // Append seached topics to the output buffer list.
             if (seachedTopics != null)
             {
+                // First topic matched in the middle of a name, used when no whole name matches.
+                TopicInfo partialTopic = null;
+
                 foreach (var topicInfo in seachedTopics)
                 {
                     // Compare long names.
-                    if (CompareTopicWithLink(link, topicInfo))
+                    if (!CompareTopicWithLink(link, topicInfo))
+                        continue;
+
+                    if (!_preferWholeNames || IsWholeNameMatch(link, topicInfo))
                     {
                         return topicInfo;
                     }
-                }
+
+                    if (partialTopic == null)
+                    {
+                        partialTopic = topicInfo;
+                    }
+                }
+
+                return partialTopic;
             }
 
             return null;
         }
 
         #endregion //Methods
+
+        #region Properties
+
+        /// <summary>
+        /// When set, a link long name Box.Text finds Foo.Box.Text and leaves out Foo.TextBox.Text;
+        /// the latter is still found when no topic matches at a name boundary. It is read on each
+        /// lookup, so changing it needs no Reload. The choice is made before any filter runs:
+        /// topics left out here do not come back when a filter removes the preferred ones.
+        /// </summary>
+        public bool PreferWholeNames
+        {
+            get
+            {
+                return _preferWholeNames;
+            }
+            set
+            {
+                _preferWholeNames = value;
+            }
+        }
+
+        #endregion //Properties
     }
 
     #endregion //TopicSearcher
@@ -293,7 +378,8 @@
                 if (_argumentsTypeSearcher != null)
                 {
                     // Parses into the one reused _formatedLink, so each call overwrites the
-                    // previous parse; FindTopic yields only its first sorted match.
+                    // previous parse; FindTopic yields only one match, the first sorted one or,
+                    // with the searcher's PreferWholeNames set, the first whole name match if any.
                     _formatedLink.Parse(typeLinkName);
                     var foundTopic = _argumentsTypeSearcher.FindTopic(_formatedLink);
 
